The tab bar's side is one setting for every display mode, so a hub cannot have its tabs at the bottom on small screens, within thumb reach, and at the top elsewhere. Let the compact mode optionally have its own alignment; existing hubs must look the same.

Today TabBarAlignment alone decides where the bar goes. When isHorizontal is true, its Bottom flag picks y as 0 or 1; otherwise its Right flag picks x as 1 or 0. Neither choice looks at the display mode, although the method already has isCompact at hand and the panel's ratio limits carry a regular or compact prefix, which suggests tuning per mode is expected here. Whoever wants the bar low on a phone has to accept it low on a desktop too, or rewrite TabBarAlignment from outside whenever the mode changes.

I add a compact alignment beside the existing field, plus a switch that says whether it applies. Renaming TabBarAlignment into a regular and compact pair would read more evenly, but it is public and probably saved in scenes or prefabs, so it keeps its name and its meaning. I also prefer a separate switch to treating an empty alignment as "same as the other": that would rest on no side of TabAlignment having the value zero, which I would have to check. The switch starts off, so a hub that sets nothing keeps using TabBarAlignment in both modes.

Take a compact panel of 1080 by 1920 with TabBarAlignment at Top and Left. The bar is horizontal, Bottom is not set, and y is 1: the top edge. With the switch on and the compact value left at Bottom and Left, y becomes 0 and the bar sits on the bottom edge. At the same size in the regular mode y stays 1. For a compact panel of 1920 by 1080, x is 0 under either value, as both ask for the left.

The alignment is chosen each time the layout is updated, so turning the switch on or changing mode at runtime needs no extra notification. Whether the bar is horizontal still depends only on width and height, so the new option never turns the bar by itself and gives no new reason to set the tabs up again. A test should pin the anchors and pivot for both modes with the switch off and on, in a tall and a wide panel, including a compact alignment with Right.

@@ -20,6 +20,12 @@
         //! Top or Bottom for the bar of a panel taller than wide, Left or Right for a wider one
         public TabBar.TabAlignment TabBarAlignment = TabBar.TabAlignment.Top | TabBar.TabAlignment.Left;
 
+        //! Whether the compact display mode has its own alignment, in place of TabBarAlignment
+        public bool useCompactTabBarAlignment = false;
+
+        //! Read as TabBarAlignment is; ignored unless useCompactTabBarAlignment is set
+        public TabBar.TabAlignment compactTabBarAlignment = TabBar.TabAlignment.Bottom | TabBar.TabAlignment.Left;
+
         //! Limits of the panel's width / height
         public float regularAspectRatioLimitHorizontal = 2f;
         public float regularAspectRatioLimitVertical = 0.5f;
@@ -174,18 +180,23 @@
                 height = width / minAspectRatio;
             _panel.sizeDelta = new Vector2(width, height);
 
+            // The alignment only picks the side; the panel's shape decides whether the bar is horizontal
+            TabBar.TabAlignment alignment = isCompact && useCompactTabBarAlignment
+                ? compactTabBarAlignment
+                : TabBarAlignment;
+
             bool isHorizontal = width <= height;
             RectTransform bar = (RectTransform)_tabBar.transform;
             if (isHorizontal)
             {
-                float y = (TabBarAlignment & TabBar.TabAlignment.Bottom) != 0 ? 0f : 1f;
+                float y = (alignment & TabBar.TabAlignment.Bottom) != 0 ? 0f : 1f;
                 bar.anchorMin = new Vector2(0f, y);
                 bar.anchorMax = new Vector2(1f, y);
                 bar.pivot = new Vector2(0.5f, y);
             }
             else
             {
-                float x = (TabBarAlignment & TabBar.TabAlignment.Right) != 0 ? 1f : 0f;
+                float x = (alignment & TabBar.TabAlignment.Right) != 0 ? 1f : 0f;
                 bar.anchorMin = new Vector2(x, 0f);
                 bar.anchorMax = new Vector2(x, 1f);
                 bar.pivot = new Vector2(x, 0.5f);
